The dimensioning report without fixing prints the largest required transverse area and the largest required longitudinal area, but not which load combination produces them. A reader has to search the tables for the matching row, and the same combination name may occur in both groups of rows. After each maximum, show in brackets the symbol of the area it comes from and the combination name as printed in the tables. If several rows tie, the first one counts. When there are no combinations at all, print "-" instead of a huge negative number. The maxima themselves must not change.

FillTable keeps four running maxima: max_W1 and max_W2 for the transverse area, max_WL1 and max_WL2 for the longitudinal area. Each is a plain double that goes through Math.Max once per row. At the end the two of each pair are joined by another Math.Max and put into a text template. By then only a number is left, and nothing records which combination it came from.

That is the gap I want to close. The maximum is the figure a reader takes away from this page, and the natural next question is which load combination governs it. The loops know the answer at the moment they update the maximum, because the row being built starts with the first four characters of desc. The information is thrown away in the same iteration that uses it for the row.

The name alone would not be enough. The transverse maximum is the larger of an area computed from comb.F and one computed from the combListFreqNr force times 6.21. Both lists are cut to four characters of desc, so the same short name can probably turn up in both. I therefore also want the symbol of the area that won: a_SpQ1 or a_SpQ2, and A_SpL1 or A_SpL2. These are probably the symbols already used in the column headers, and they need no translation, which matters because the templates come from Properties.ReportText and I am not touching the resources.

The obvious small solution is to put a string beside each double and an if beside each Math.Max. That gives eight locals, four copies of the same comparison, and two more comparisons at the end to choose the right string. The copies would easily drift apart on ties or on invalid numbers. A small nested class, GoverningArea, holding the symbol, the area and the combination name keeps those rules in one place, and each loop makes one Add call instead of its Math.Max line.

Another option is to search the finished rows for the largest value after the tables are built. I do not like that, because the rows are lists of object in which the third table mixes numbers with "-", and the code would depend on column positions. Recording the name when the area is computed is simpler and cannot disagree with the value.

Take k_QF = 2, one combination LK01 with F = 500, and one frequent combination LK02 with F = 100. The first loop gives 2 * 500 / 1000 = 1.00. The second gives 100 * 6.21 = 621 and then 1.242. Today the template receives 1.242 and the reader learns nothing more. With the new lines it still receives 1.242, and the text is followed by (a_SpQ2, LK02), with the symbol in its marker form so that SetRichtext can treat it like any other.

With k_LF = 3 and the same forces, the third table gives 1.5 for LK01 and 1.863 for LK02. The longitudinal text therefore keeps 1.863 and gains (A_SpL2, LK02). If the frequent force were only 50, its area would be 0.9315, the first group would win with 1.5, and the bracket would read (A_SpL1, LK01).

The empty case needs a decision, because there is no combination to name. Today all four maxima start at double.MinValue, so with both lists empty that value is what gets formatted, and the page shows an enormous negative area. GoverningArea starts without a combination name, and a missing name means no value. When neither side has one, I pass "-" to string.Format and leave out the bracket. The third table already uses "-" for a column that does not apply. A string ignores a numeric format specifier in the placeholder, so this works even if the template asks for fixed decimals, as it probably does.

If only one list is empty, the other side simply wins, which is also what happens today because double.MinValue loses to any ordinary area. For ties I keep the first row within a list, and the first area of the pair when both sides are equal. That is predictable, and a reader going down the tables meets the named row first. Listing every tied combination could make the line long, and the text sits in a control with a fixed place on the page.

Invalid numbers deserve care. Math.Max returns NaN as soon as one argument is NaN, so a broken coefficient shows up in the result today. A naive greater-than test would silently skip NaN and print a plausible maximum, which is worse on a dimensioning page. Add therefore accepts a NaN and then keeps it, and Larger lets a NaN from either side win. The printed value stays as it is, and the bracket now also points at the row where the trouble begins.

The order around the markers matters too. RemoveFormat turns the brace markers into ° and #, string.Format fills the placeholder, and SetFormat turns them back. If the bracket went in before SetFormat, a # in a combination name would become a closing marker. I add the bracket after SetFormat and before the Rtf is built, so the symbol is rendered and the name is left alone. I also trim the end of the filled text, so a trailing line break cannot push the bracket onto its own line, and I trim the name, because four characters of desc may end in a space.

Both maximum texts now need the same sequence, so it moves into one method, FillMaxText, which takes the control and the two tracked areas. The comments about double.MinValue go away with the behaviour they describe, and the explanation of the character swap moves to that method. Inside each loop the four-character name becomes a local used by both the tracker and the row. A desc that is too short still throws and still ends the fill, only slightly earlier in the iteration, so I move that comment along with the call.

Nothing changes for the code that opens the page: MainForm creates the report with the parameterless constructor and calls FillTable with no arguments, and both still work. The visible differences are the bracket after each maximum and the "-" in the empty case. What I would still check is the look of the longer line, since I do not know how much width the template text leaves in the control or whether it ends in punctuation.

A test should pin down the winner in each direction: first area larger, second area larger, and both equal, where the first is named. It should also cover one empty list, two empty lists giving "-" without a bracket, a NaN that survives later valid rows, and a name containing # that comes through unchanged. Comparing the number in front of the bracket with the larger of the computed areas confirms that the maxima have not moved.

@@ -116,9 +116,9 @@
 
         // entries
         List<object> _dataRowList1 = new List<object>();
-        // Starting at double.MinValue lets the first value win. With no combinations, MinValue
-        // reaches the Math.Max at the end.
-        double max_W1 = double.MinValue;
+        // Remembers the largest area together with the combination it comes from. With no
+        // combinations it stays empty, and FillMaxText handles that case at the end.
+        GoverningArea max_W1 = new GoverningArea("a{_SpQ1_}");
         foreach (LoadCase comb in Global.evidence.combList)
         {
           double maxM = 0;
@@ -138,13 +138,14 @@
           double H = Math.Abs(comb.H);
           // Required area from the axial force, for example k_QF=2, F=500 gives 1.00.
           double aq1 = Global.evidence.k_QF * comb.F / 1000;
-          max_W1 = Math.Max(max_W1, aq1);
+          // Substring(0, 4) throws when desc is shorter than four characters. This ends the whole
+          // fill, and the error is passed on to the caller.
+          string combName = comb.desc.Substring(0, 4);
+          max_W1.Add(aq1, combName);
 
           // A new list for each row, so rows never share one list.
           _dataRowList1 = new List<object>();
-          // Substring(0, 4) throws when desc is shorter than four characters. This ends the whole
-          // fill, and the error is passed on to the caller.
-          _dataRowList1.Add(comb.desc.Substring(0, 4));
+          _dataRowList1.Add(combName);
           _dataRowList1.Add(comb.F);
           _dataRowList1.Add(aq1);
           _dataRowsList1.Add(_dataRowList1);
@@ -164,7 +165,7 @@
 
         // entries
         List<object> _dataRowList2 = new List<object>();
-        double max_W2 = double.MinValue;
+        GoverningArea max_W2 = new GoverningArea("a{_SpQ2_}");
         // Walks combListFreqNr by index and reads combListFreq at the same index, so combListFreq
         // needs at least as many entries.
         for (int i = 0; i < Global.evidence.combListFreqNr.Count; i++)
@@ -218,10 +219,11 @@
           double aq2 = Global.evidence.combListFreqNr[i].F * 6.21;
           double kqk = Global.evidence.k_QK;
           double aq2Req = Global.evidence.k_QF * aq2 / 1000;
-          max_W2 = Math.Max(max_W2, aq2Req);
+          string combName = Global.evidence.combListFreqNr[i].desc.Substring(0, 4);
+          max_W2.Add(aq2Req, combName);
 
           _dataRowList2 = new List<object>();
-          _dataRowList2.Add(Global.evidence.combListFreqNr[i].desc.Substring(0, 4));
+          _dataRowList2.Add(combName);
           _dataRowList2.Add(aq2);
           // Freq2 fills the M_d,S* column and Freq1 the M_d,K* column, matching the header order.
           _dataRowList2.Add(Freq2);
@@ -248,37 +250,39 @@
 
         // entries
         List<object> _dataRowList3 = new List<object>();
-        double max_WL1 = double.MinValue;
-        double max_WL2 = double.MinValue;
+        GoverningArea max_WL1 = new GoverningArea("A{_SpL1_}");
+        GoverningArea max_WL2 = new GoverningArea("A{_SpL2_}");
         // Rows from combList come first, then rows from combListFreqNr. A "-" fills the force and
         // area columns that do not apply to each kind of row.
         foreach (var comb in Global.evidence.combList)
         {
           double LF = Global.evidence.k_LF * comb.F / 1000;
+          string combName = comb.desc.Substring(0, 4);
 
           _dataRowList3 = new List<object>();
-          _dataRowList3.Add(comb.desc.Substring(0, 4));
+          _dataRowList3.Add(combName);
           _dataRowList3.Add(comb.F);
           _dataRowList3.Add("-");
           _dataRowList3.Add(LF);
           _dataRowList3.Add("-");
           _dataRowsList3.Add(_dataRowList3);
           // The two maxima are tracked apart and joined only when the template is formatted.
-          max_WL1 = Math.Max(max_WL1, LF);
+          max_WL1.Add(LF, combName);
         }
         foreach (var combFreq in Global.evidence.combListFreqNr)
         {
           double Freq = combFreq.F * 6.21;
           double LF = Global.evidence.k_LF * Freq / 1000;
+          string combName = combFreq.desc.Substring(0, 4);
 
           _dataRowList3 = new List<object>();
-          _dataRowList3.Add(combFreq.desc.Substring(0, 4));
+          _dataRowList3.Add(combName);
           _dataRowList3.Add("-");
           _dataRowList3.Add(Freq);
           _dataRowList3.Add("-");
           _dataRowList3.Add(LF);
           _dataRowsList3.Add(_dataRowList3);
-          max_WL2 = Math.Max(max_WL2, LF);
+          max_WL2.Add(LF, combName);
         }
 
         ReportGeneration.FillNonExTable(_columnParamsList3, _dataRowsList3, 0, this.xrPanelpos3_tab1.Controls, ReportGeneration.boldSmallArial, ReportGeneration.normalSmallArial, ReportGeneration.normalSmallArialGray, false);
@@ -286,20 +290,12 @@
         this.xrRichTextpos2_aspq1.Text = Properties.ReportText.dim_no_fix_aspq1;
         this.xrRichTextpos2_aspq2.Text = Properties.ReportText.dim_no_fix_aspq2;
         this.xrRichTextpos2_max_aspq.Text = Properties.ReportText.dim_no_fix_max_aspq;
-        // Swaps {_ and _} for other characters so string.Format sees only numbered placeholders.
-        // SetFormat then turns them back, and any ° or # already in the template also become
-        // markers.
-        RemoveFormat(xrRichTextpos2_max_aspq);
-        // With both lists empty, double.MinValue is what gets formatted here.
-        this.xrRichTextpos2_max_aspq.Text = string.Format(this.xrRichTextpos2_max_aspq.Text, Math.Max(max_W1, max_W2));
-        SetFormat(xrRichTextpos2_max_aspq);
+        FillMaxText(xrRichTextpos2_max_aspq, max_W1, max_W2);
 
         this.xrRichTextpos3_aspl1.Text = Properties.ReportText.dim_no_fix_aspl1;
         this.xrRichTextpos3_aspl2.Text = Properties.ReportText.dim_no_fix_aspl2;
         this.xrRichTextpos3_max_aspl.Text = Properties.ReportText.dim_no_fix_max_aspl;
-        RemoveFormat(xrRichTextpos3_max_aspl);
-        this.xrRichTextpos3_max_aspl.Text = string.Format(this.xrRichTextpos3_max_aspl.Text, Math.Max(max_WL1, max_WL2));
-        SetFormat(xrRichTextpos3_max_aspl);
+        FillMaxText(xrRichTextpos3_max_aspl, max_WL1, max_WL2);
 
         // The Rtf is built only after the markers are restored, so SetRichtext receives the {_ _}
         // form.
@@ -344,6 +340,80 @@
       }
       catch (Exception ex)
       {
+      }
+    }
+
+    /// <summary>
+    /// Puts the larger of two areas into the template held by the control and names the area symbol
+    /// and the load combination behind it. Without any combination a "-" takes the place of the
+    /// value and nothing is named.
+    /// </summary>
+    private void FillMaxText(XRRichText rt, GoverningArea first, GoverningArea second)
+    {
+      GoverningArea max = GoverningArea.Larger(first, second);
+      // Swaps {_ and _} for other characters so string.Format sees only numbered placeholders.
+      // SetFormat then turns them back, and any ° or # already in the template also become
+      // markers.
+      RemoveFormat(rt);
+      rt.Text = string.Format(rt.Text, max.HasValue ? (object) max.Area : "-");
+      SetFormat(rt);
+      // Added after SetFormat, so a ° or # in the combination name is not taken for a marker.
+      if (max.HasValue)
+        rt.Text = rt.Text.TrimEnd() + " (" + max.Symbol + ", " + max.CombName.Trim() + ")";
+    }
+
+    /// <summary>
+    /// Largest required area of one table column and the load combination it comes from.
+    /// </summary>
+    private class GoverningArea
+    {
+      public GoverningArea(string symbol)
+      {
+        this.Symbol = symbol;
+      }
+
+      /// <summary>
+      /// Symbol of the area, including the {_ _} markers.
+      /// </summary>
+      public string Symbol { get; private set; }
+
+      public double Area { get; private set; }
+
+      public string CombName { get; private set; }
+
+      /// <summary>
+      /// False until the first call of Add; Area has no meaning before that.
+      /// </summary>
+      public bool HasValue
+      {
+        get { return this.CombName != null; }
+      }
+
+      /// <summary>
+      /// Keeps the first of several equal areas. Like Math.Max, a NaN wins and then stays, so an
+      /// invalid result is not hidden by later rows.
+      /// </summary>
+      public void Add(double area, string combName)
+      {
+        if (this.HasValue && (double.IsNaN(this.Area) || area <= this.Area))
+          return;
+        this.Area = area;
+        this.CombName = combName;
+      }
+
+      /// <summary>
+      /// An empty side loses; if both are empty, the result is empty too. The first side wins a
+      /// tie, and a NaN on either side wins over a number.
+      /// </summary>
+      public static GoverningArea Larger(GoverningArea first, GoverningArea second)
+      {
+        if (!first.HasValue)
+          return second;
+        if (!second.HasValue)
+          return first;
+        if (double.IsNaN(first.Area) || first.Area >= second.Area)
+          return first;
+        return second;
       }
     }
 
